When the proxy list names the same proxy more than once, for example once for each environment it serves, callers get a separate proxy for every entry, each knowing only part of its environments. Such a proxy should come out once, carrying the environments of all its entries. An environment stated twice for one proxy, even within a single entry, should appear once. Entries that differ in address, host name, address preference or friendly name must stay separate. Proxies and environments should keep the order in which they first appear, so anything choosing between proxies sees each one whole.

The conversion step is strictly one to one today. ConvertToProxyConfiguration runs Select(ConvertProxyInfo) over ProxyList, and each JsonProxyInfo turns into its own ProxyInfo with whatever environments that single entry carries. Nothing in the conversion relates one entry to another, so a list that spells a proxy out twice with different environments produces two domain proxies that look alike and each tell half the story.

That matters because the result is an IProxyConfiguration that other code probably searches by environment or walks in order to compare proxies. Something that looks at the first matching proxy and asks which environments it serves gets an incomplete answer, and something that tries every proxy probably does the same work twice for one endpoint. The information needed to avoid both is present in the JSON; it is only left scattered. Conversion is the natural place to gather it, since this is where the wire shape becomes the domain shape.

The first decision is what makes two entries the same proxy. I take the four values that ConvertProxyInfo passes on besides the environments: IPAddress, HostName, UseIpAddress and FriendlyName. Leaving FriendlyName out is tempting, because the endpoint is the same without it, but then one of two differing names has to be thrown away and there is no good rule for which. With all four in the key, merging never loses anything that reaches the domain object: the entries in a group agree on every converted value except environments, and those are combined. The first entry of a group can therefore safely supply the other values.

For the mechanics I use GroupBy with an anonymous type as the key. It compares member by member with each type's default equality and copes with a missing address or host name, which matters because an entry may well carry only one of the two. The more obvious Distinct does not help: it can only drop entries, not join their environments, and it leans on an equality that JsonProxyInfo may not define. Comparing ProxyInfo objects after conversion has the same weakness and would mean unpacking domain objects that have only just been built.

Order deserves care, since a consumer may treat the list as a ranking. GroupBy over in-memory sequences yields groups in the order their first element appears and keeps the elements of each group in source order, so a list without repeats comes out in exactly the sequence it has now. A repeated proxy takes the position of its first entry. A dictionary filled by hand gives no such promise about enumeration, so it would need extra bookkeeping for the same result.

Environments need the same treatment one level down. ConvertEnvironment currently maps one nullable array, giving an empty array for null. The new ConvertEnvironments flattens the arrays of all entries in the group, lets a null array contribute nothing, and groups by EnvironmentType and EnvironmentName so that a pair appears once. This also collapses a pair repeated inside a single entry, which today yields two ProxyEnvironment objects. I want that, because it would be odd to remove a repeat across two entries and keep it within one. Environments that share a name but differ in type, or the reverse, remain distinct.

Take three entries in this order: a proxy called North with environment Live, one called South with Live, and North again with Demo, where both North entries agree on address, host name and address preference. Under the present lines the array holds three proxies: North with Live, South with Live, North with Demo. Under the new lines it holds two: North with Live and Demo, then South with Live. If the second North entry lists Live and Demo, the outcome is the same two proxies, because the second Live is already there.

Validation stays ahead of all this. Parse calls Validate on the parsed configuration before converting, and I keep it that way so every entry is checked as it was sent, including those about to be folded into another. Merging earlier could hide a faulty repeat, such as one with an empty environment array, behind a good first entry. Whether the validator has its own opinion on repeated proxies still has to be checked; if it rejects them, the merge simply never gets such input through Parse.

Host names are compared exactly, so two entries whose host names differ only in letter case stay separate. Folding case would be defensible for host names, but it would force a choice of which spelling to publish, and it goes beyond entries that plainly repeat each other. The date and client IP handed to ProxyConfiguration are untouched, and the constructor still receives a fully built array, because ToArray remains at the end of the chain.

A test should pin the North and South case, checking both the number of proxies and the order of proxies and environments. Further cases should cover two entries that differ only in friendly name, which must give two proxies; likewise for a differing address preference; and a single entry that states one environment twice, which must give one. A list with no repeats should convert as before, which guards against the key being drawn too loosely.

@@ -2,8 +2,9 @@
  * Turns proxy list JSON text into a domain IProxyConfiguration in three ordered steps:
  * deserialize, validate, convert. A deserialization failure is logged together with the raw
  * content and then rethrown unchanged. Validation exceptions pass through without logging.
- * Conversion maps each JSON proxy entry and its environments into domain objects and turns the
- * millisecond date into a DateTime.
+ * Conversion maps the JSON proxy entries and their environments into domain objects and turns the
+ * millisecond date into a DateTime. Entries that repeat the same proxy are merged into one domain
+ * proxy that carries the environments of all of them, each environment once.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
 
             // Validation must come before conversion: ConvertToProxyConfiguration reads ProxyList
             // without a null check, and unvalidated entries could lack any usable address.
+            // It also has to see every entry as it was sent, before repeated ones are merged.
             _jsonProxyCloudConfigurationValidator.Validate(proxyCloudConfiguration);
 
             return ConvertToProxyConfiguration(proxyCloudConfiguration);
@@ -62,8 +64,20 @@
         private static ProxyConfiguration ConvertToProxyConfiguration(
             JsonProxyCloudConfiguration proxyCloudConfiguration)
         {
-            // ToArray builds all entries eagerly, before ProxyConfiguration is constructed.
-            var proxyInfo = proxyCloudConfiguration.ProxyList.Select(ConvertProxyInfo).ToArray();
+            // Entries that agree in everything but their environments describe the same proxy and
+            // become one. The friendly name is part of the key, so that merging never drops a name.
+            // GroupBy keeps the order in which the proxies first appear in the list.
+            // ToArray builds all proxies eagerly, before ProxyConfiguration is constructed.
+            var proxyInfo = proxyCloudConfiguration.ProxyList
+                .GroupBy(entry => new
+                {
+                    entry.IPAddress,
+                    entry.HostName,
+                    entry.UseIpAddress,
+                    entry.FriendlyName
+                })
+                .Select(sameProxy => ConvertProxyInfo(sameProxy.ToArray()))
+                .ToArray();
 
             // For example, a Date of 0 is passed to GetDateTimeFromMilliseconds as zero
             // milliseconds.
@@ -71,21 +85,32 @@
                 proxyCloudConfiguration.ClientIp, proxyInfo);
         }
 
-        private static IProxyInfo ConvertProxyInfo(JsonProxyInfo jsonProxyInfo)
+        private static IProxyInfo ConvertProxyInfo(JsonProxyInfo[] sameProxyEntries)
         {
+            // All entries of one proxy agree in the values read here, so the first one supplies
+            // them. Only the environments have to be collected from every entry.
+            var jsonProxyInfo = sameProxyEntries[0];
+
             // The second argument is always null here, because the JSON has no field for it.
             return new ProxyInfo(jsonProxyInfo.IPAddress, null, jsonProxyInfo.FriendlyName,
                 jsonProxyInfo.HostName, jsonProxyInfo.UseIpAddress,
-                ConvertEnvironment(jsonProxyInfo.ProxyEnvironments));
+                ConvertEnvironments(sameProxyEntries));
         }
 
-        private static ProxyEnvironment[] ConvertEnvironment(JsonProxyEnvironment[]? jsonProxyEnvironments)
+        private static ProxyEnvironment[] ConvertEnvironments(JsonProxyInfo[] sameProxyEntries)
         {
-            // A null envs array yields an empty environment array instead of failing. When the
-            // call comes through Parse, the validator has already rejected null or empty arrays.
-            return jsonProxyEnvironments is not null
-                ? jsonProxyEnvironments.Select(CreateProxyEnvironment).ToArray()
-                : System.Array.Empty<ProxyEnvironment>();
+            // A null envs array contributes no environments instead of failing. When the call
+            // comes through Parse, the validator has already rejected null or empty arrays.
+            // An environment with the same type and name is kept once, where it first appears.
+            return sameProxyEntries
+                .SelectMany(entry => entry.ProxyEnvironments ?? System.Array.Empty<JsonProxyEnvironment>())
+                .GroupBy(environment => new
+                {
+                    environment.EnvironmentType,
+                    environment.EnvironmentName
+                })
+                .Select(sameEnvironment => CreateProxyEnvironment(sameEnvironment.First()))
+                .ToArray();
         }
 
         private static ProxyEnvironment CreateProxyEnvironment(JsonProxyEnvironment environment)
